The tenant look-up for a verified email address returns its entries in whatever order the database yields them. A person with users in several tenants can see the choices in a different order on each sign-in, and two users of one tenant may end up apart. Return the entries by tenant name, then by user name, ignoring letter case in both. Keep each tenant's users together, even when two tenants share a name. The same data should give the same order every time, whatever the database or server culture. The entries themselves and their contents must not change.

The query joins users to tenants, filters on the email address and on the deleted and disabled marks, and materialises the result with ToListAsync. Nothing in it asks for an order. The later Select into DiscoveredUser keeps the sequence it receives, and that list goes straight to Ok. So the order of the response is whatever the database produces, and a database makes no promise about rows when no ordering is requested. A different plan, a new index or an updated row can be enough to shuffle them.

That matters because this response exists to let someone choose where to sign in. Suppose the rows arrive as Harbour with user zoe, Atlas with user anna, Harbour with user adam. Today the response has exactly that sequence: the two Harbour entries are split by Atlas, and another call over the same data may present them differently. With the new ordering the response is always Atlas anna, Harbour adam, Harbour zoe.

The smallest fix would be an orderby clause in the query itself. I decide against it because the result would then follow the collation of the database, which settles letter case, accents and the place of missing values, and could differ between installations. The rows are already limited to one email address, so the list should be short and sorting it in memory costs next to nothing. It also leaves the database work as it is, apart from one more selected column.

For the names I use StringComparer.InvariantCultureIgnoreCase, held in one static field so that tenant and user names follow the same rule. The current culture would bring back a dependence on how the server or request is set up. A purely ordinal comparison would be stable, but it places accented letters after z, which reads badly in a list that people scan. The comparer also accepts null and sorts it first, so a tenant without a name does not make the sort fail.

Tenant name alone is not enough, because two tenants may carry the same name or names that differ only in case. Take two tenants that are both called Atlas, with ids 4 and 9 if the ids are integers, each having users adam and zoe under this address. Sorting by tenant name and then user name would give adam, adam, zoe, zoe, with the tenants interleaved. Putting the tenant id between the two keys gives adam and zoe of tenant 4, then adam and zoe of tenant 9. The join already uses that id, so I only have to carry it along in the projection. It serves the sort and does not go into DiscoveredUser.

The last gap is two user names in one tenant that the comparer treats as equal, such as Anna and anna. OrderBy is stable, so such a pair would keep the database order, which is the very thing I want to get away from. A final ordinal comparison of the user name settles it, with Anna before anna. Rows that still tie after that have the same tenant and the same user name, so they produce identical entries and their relative position cannot be noticed.

The rest of the response stays as it is. Each row still becomes one DiscoveredUser with the same four arguments, including the negated ImsEnabled, and no row is dropped or merged. ConsumeVerifiedOtp still runs after the query and before the list is built. A caller sees a different sequence and nothing else, and since no order is guaranteed today, a client should not be relying on the present one. I describe the order in the class documentation so that it becomes something a login page can count on.

A test should feed rows in a scrambled order and check the full sequence of the response, then feed the same rows reversed and expect the same result. The cases worth pinning down are tenant names that differ only in case, two tenants with one name and overlapping user names, and two user names in one tenant that differ only in case. It should also check that the number of entries equals the number of matching rows.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
@@ -17,9 +18,18 @@
     /// so a login page can send the user to the right tenant. The transaction id is the bearer value
     /// of the Authorization header.
     /// </summary>
+    /// <remarks>
+    /// The entries are ordered by tenant name and then by user name, both without regard to case.
+    /// The users of one tenant are always next to each other, even if another tenant has the same
+    /// name. The order depends neither on the database nor on the culture of the server.
+    /// </remarks>
     [Route("auth/[controller]")]
     public class UserTenantsController : ASBaseDbApiController
     {
+        // Tenant and user names are shown to people, so they are compared linguistically, but not by
+        // the current culture, which could differ from one server or request to the next.
+        private static readonly StringComparer NameComparer = StringComparer.InvariantCultureIgnoreCase;
+
         private readonly IOtpManager _otpManager;
 
         public UserTenantsController(IDbAccess dbAccess, IOtpManager otpManager) : base(dbAccess)
@@ -50,13 +60,28 @@
                 var found = await (from user in DbAccess.AccessUser
                                    join tenant in DbAccess.Tenants on user.TenantId equals tenant.Id
                                    where !user.Deleted && !user.Disabled && user.EmailAddress == emailAddress
-                                   select new { UserName = user.Name, tenant.BaseUrl, TenantName = tenant.Name, tenant.ImsEnabled }).ToListAsync();
+                                   select new
+                                   {
+                                       UserName = user.Name,
+                                       tenant.BaseUrl,
+                                       TenantId = tenant.Id,
+                                       TenantName = tenant.Name,
+                                       tenant.ImsEnabled
+                                   }).ToListAsync();
 
                 _otpManager.ConsumeVerifiedOtp(transactionId, OtpPurpose.FindTenants);
 
+                // The tenant ID keeps tenants of the same name apart. The ordinal comparison settles
+                // user names that differ only in case.
+                var ordered = found
+                    .OrderBy(f => f.TenantName, NameComparer)
+                    .ThenBy(f => f.TenantId)
+                    .ThenBy(f => f.UserName, NameComparer)
+                    .ThenBy(f => f.UserName, StringComparer.Ordinal);
+
                 // Users of a tenant linked to an identity management system sign in there, with no
                 // password here.
-                List<DiscoveredUser> users = found.Select(f => new DiscoveredUser(f.UserName, f.BaseUrl, f.TenantName, !f.ImsEnabled)).ToList();
+                List<DiscoveredUser> users = ordered.Select(f => new DiscoveredUser(f.UserName, f.BaseUrl, f.TenantName, !f.ImsEnabled)).ToList();
                 return Ok(users);
             }
             finally
